When the backup location pane appears, or when a discard or a locations refresh rebuilds its list, the info text and the save/discard state are not brought up to date. The message shown still describes the previous list's choice (or nothing), and after a discard the buttons stay enabled, so leaving is still blocked. The pane should reflect the location the rebuilt list starts with.

Reset builds a new BackupLocationViewController from the device's current state, hooks ListView_SelectionChanged on its list, and re-reads the stored location. Only the selection handler calls UpdateInfoViewText, and UpdateSaveDiscardButtons is called only there and at the end of Save. The new list probably starts with the stored path already selected, and it does so before the handler is hooked, so that starting selection never reaches either method. Both therefore keep whatever they showed before the rebuild. UpdateInfoViewText has the same gap on its own: with no selection it returns early and leaves the previous text in place.

Here is a concrete case. The user picks a volume that is short on space. The info line shows the BackupLocationNotEnoughSpace2_Info text in the Bad style, and EnableSaveAndDiscard is true because the selected path differs from backupRootPath(). Discard calls Reset, which rebuilds the list on the stored path. Today the Bad text stays on screen, EnableSaveAndDiscard stays true, and CanLeave keeps returning false, even though nothing is pending. After the fix, Reset recomputes EnableSaveAndDiscard, which becomes false because the selected path now equals the stored one. It also shows the WizardBackupLocation_Info text for the stored volume in the Normal style.

I considered calling ListView_SelectionChanged from Reset. I rejected it because that path also runs CheckAvailableSpaceFor, which would pop the modal low-space dialog every time the pane appears or a refresh notification arrives while the selected location is short on space. That dialog should stay tied to an explicit user choice. Calling UpdateInfoViewText directly still surfaces a low-space condition inline, through its own Bad text, without interrupting. For the buttons I call UpdateSaveDiscardButtons only when the new list actually has a selection. Its documented behaviour with no selection is to compare a null path against the stored path, which would turn EnableSaveAndDiscard true and block leaving just because the list has not chosen anything. When there is no selection, a freshly built list holds no unsaved choice, so I set EnableSaveAndDiscard to the value of Saving. That keeps the rule that a running save holds the buttons on.

In UpdateInfoViewText, the no-selection or non-iOS branch clears Info and resets the style to Normal instead of returning silently. A rebuilt list without a selection then shows no stale message from the discarded list. For a non-iOS device nothing was ever written there, so clearing changes nothing visible. Info2 is untouched; it is still set only for the Spyware kind. The doc comments on Reset and UpdateInfoViewText have to say what the methods now do.

A test should check three cases. First, after a selection change followed by Reset on an unchanged device, CanLeave returns true and the info style is Normal. Second, Reset while Saving is true leaves EnableSaveAndDiscard true. Third, Reset on a location whose estimate is at least its free space shows the Bad text without opening the dialog.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Drops any unsaved selection by building a new list controller from the device's current
-        /// state, then re-reads the stored location.
+        /// state, then re-reads the stored location and shows the info text and save/discard state
+        /// for the location the new list starts with.
         /// </summary>
         public void Reset()
         {
@@ -206,6 +207,15 @@
                 listView.SelectionChanged += ListView_SelectionChanged;
 
             UpdateCurrentBackupLocation();
+
+            // The new list's starting selection does not reach ListView_SelectionChanged, so the
+            // state is refreshed here. The space dialog stays tied to user selections.
+            if (BackupLocationViewController?.SelectedItem != null)
+                UpdateSaveDiscardButtons();
+            else
+                EnableSaveAndDiscard = Saving; // A fresh list holds no unsaved choice.
+
+            UpdateInfoViewText();
         }
 
         private void UpdateCurrentBackupLocation()
@@ -287,14 +297,18 @@
 
         /// <summary>
         /// Takes the first case that matches: unavailable, then short on space (the test GetStatus
-        /// uses, negated), then the normal text naming the volume. Does nothing without a selection
-        /// or an iOS device.
+        /// uses, negated), then the normal text naming the volume. Without a selection or an iOS
+        /// device it clears the text so no message from an earlier list stays on screen.
         /// </summary>
         private void UpdateInfoViewText()
         {
             var backupLocationItem = BackupLocationViewController?.SelectedItem;
             if (backupLocationItem is null || !(Item.Device is iOSDevice iosDevice))
-                return;
+            {
+                InfoViewController.Info = string.Empty;
+                InfoViewController.DisplayStyle = InfoViewController.DisplayStyles.Normal;
+                return;
+            }
 
             if (!backupLocationItem.IsAvailable)
             {
